Save and SavePtypeInfo in PmPriceAppService each carry their own copy of the same error handling, and SavePtypeInfo buries its real work under an inline database lookup. The "unit is not usable" answer, -5, is written out in two separate branches, and both it and -1 are bare numbers. Tidy this so that failure handling and the unit check each live in one place and the codes are readable, because today a fix to one copy can easily miss the other. Callers must get exactly the results they get now, including false, -1 and -5, and failures must still be logged.

Both public operations of PmPriceAppService have the same outer shape: a try around the work, then a catch that calls Logger.Log with LogLevel.Error, ex.Message and ex, and returns a fixed value. The only difference is that value, false for Save and -1 for SavePtypeInfo. The rule that failures are logged and turned into a return value is therefore stated twice, and anyone who changes how failures are logged has to remember both copies.

SavePtypeInfo has a second repetition inside it. It returns -5 when dto.Uid is 0, and returns -5 again when the query on Bas_PType_Unit gives no row. These are two ways of finding out the same thing, that there is no unit to price, and a comment is needed to tell the reader that the code covers both. Between them sit the factory resolution, the connection block and a dynamic local that is cast to dynamic once more before being compared with null. The map-and-save step, which is the point of the method, comes last.

I want each of these decisions to exist once. For the failure rule I use a small private generic method, RunLogged, which takes the operation as a Func and the value to hand back if it throws. Save passes false and SavePtypeInfo passes its -1. The result type is inferred from the lambda and the fallback together, so one method serves the bool and the int operation, and Func comes from System, which the class already needs for Exception.

For the unit check I use a private UnitExists that answers a plain yes or no. It returns false straight away for a Uid of 0, so that case still touches no database, and otherwise runs the same query text with the same parameter. SavePtypeInfo then has one branch that returns -5. I pass the whole dto and not just the identifier, because that keeps the helper independent of the declared type of Uid, which I would otherwise have to check. Holding the row as object and comparing it with null asks the same question as the dynamic version, without the redundant cast.

The alternative the code suggests is to share only the logging line and keep two try blocks. That saves almost nothing and still leaves two places deciding what happens to an exception. Merging the two -5 branches into one long condition around the query is also possible, but the connection has to be opened and disposed between the two tests, so a separate method reads better. I also give -1 and -5 names as private constants, SaveFailed and UnitNotFound. They stay private because callers work with the numbers, and publishing new names is a separate decision.

Two inputs show that the behaviour holds. With Uid 0, the present code leaves at the first if and returns -5; afterwards UnitExists returns false before resolving the factory, and SavePtypeInfo returns UnitNotFound, which is -5. With Uid 12 and no matching row, the present code gets null from QueryFirstOrDefault and returns -5 from inside the using block; afterwards UnitExists returns false from inside its own using block and the same single branch gives -5. If a row does exist, both versions go on to map the dto and return whatever the domain service returns.

The exception paths need the most care. The unit check has to run inside the guarded operation and not ahead of it, because a failure to resolve the factory, open the connection or run the query is logged and answered with -1 today. Calling UnitExists within the lambda keeps that. A null dto behaves the same way: reading Uid throws inside the operation, the exception is logged, and -1 comes back. In Save, an exception from mapping or from the domain service still gives false.

The order of connection and save also matters. At present the connection is disposed before the entity is mapped and saved, and since UnitExists disposes it on return, that remains true. The stack trace of a logged exception gains a frame or so from the helper and the lambda, but the level, the message and the exception passed to the logger are the same.

Nothing outside the class should need to follow. PmPIFPageHelper resolves the service and returns the results of Save and SavePtypeInfo directly, and PmPriceInfo returns the result of SavePtypeInfo, so both depend on the signatures and the values, and those do not move.

A test should pin the values more than the structure. With a stub domain service that throws, Save should return false and log once at Error level. SavePtypeInfo should return -5 for a Uid of 0 without the context factory being resolved, -5 for a unit with no row, and -1 with one log entry when the lookup or the save throws. With an existing unit it should hand back the stub's own number unchanged. The lookup cases probably need a test container, because the factory is resolved through IocInstance at call time.

@@ -20,6 +20,11 @@
     /// </summary>
     public class PmPriceAppService : IPmPriceAppService, ITransientDependency
     {
+        // Codes that SavePtypeInfo returns itself: -1 after a logged exception, -5 when the
+        // unit is zero or has no row in Bas_PType_Unit.
+        private const int SaveFailed = -1;
+        private const int UnitNotFound = -5;
+
         /// <summary>
         /// 商品价格调整单操作
         /// </summary>
@@ -35,6 +40,20 @@
 
         }
 
+        // Runs an operation; an exception is logged at Error level and answered with failureResult.
+        private T RunLogged<T>(Func<T> operation, T failureResult)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error, ex.Message, ex);
+                return failureResult;
+            }
+        }
+
         /// <summary>
         /// 保存商品价格调整单
         /// </summary>
@@ -42,16 +61,11 @@
         /// <returns></returns>
         public bool Save(PmPriceBatchDto dto)
         {
-            try
+            return RunLogged(() =>
             {
                 var entity = mapper.Map<PmPriceBatchEntity>(dto);
                 return PmPriceDomainService.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevel.Error, ex.Message, ex);
-                return false;
-            }
+            }, false);
         }
 
 
@@ -62,37 +76,33 @@
         /// <returns></returns>
         public int SavePtypeInfo(SavePTypeInfoInput dto)
         {
-            try
+            return RunLogged(() =>
             {
-                // A Uid of 0 is rejected with -5 before any database access.
-                if (dto.Uid == 0)
+                if (!UnitExists(dto))
                 {
-                    return -5;
-                }
-
-                // The connection factory is resolved from the container at call time, and the
-                // connection is disposed before the domain save runs.
-                using (var dbConnection = IocInstance.Resolve<IDbContextFactory>("").Create())
-                {
-                    dynamic dy = dbConnection.QueryFirstOrDefault("SELECT TOP 1  1 FROM dbo.Bas_PType_Unit WHERE uid=@uid ", new { uid = dto.Uid });
-                    // No row means the unit does not exist, which returns the same -5 as a zero
-                    // Uid; -5 therefore covers both cases.
-                    if ((dy as dynamic) == null)
-                    {
-                        return -5;
-                    }
+                    return UnitNotFound;
                 }
 
                 var entity = mapper.Map<SavePtypeInfoEntity>(dto);
                 // Any other return value comes straight from the domain service.
                 return PmPriceDomainService.SavePtypeInfo(entity);
+            }, SaveFailed);
+        }
+
+        // A Uid of 0 never names a unit and is answered before any database access.
+        private static bool UnitExists(SavePTypeInfoInput dto)
+        {
+            if (dto.Uid == 0)
+            {
+                return false;
             }
-            catch (Exception ex)
+
+            // The connection factory is resolved from the container at call time, and the
+            // connection is disposed before the domain save runs.
+            using (var dbConnection = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                // The exception is logged at Error level and -1 is returned, which keeps it
-                // distinct from the -5 unit check.
-                Logger.Log(LogLevel.Error, ex.Message, ex);
-                return -1;
+                object unit = dbConnection.QueryFirstOrDefault("SELECT TOP 1  1 FROM dbo.Bas_PType_Unit WHERE uid=@uid ", new { uid = dto.Uid });
+                return unit != null;
             }
         }
 
